The calculation snapshot hands over the maturity and strength series as plain lists but says nothing about the span of values they cover. Anyone scaling a graph axis has to walk each list again, typically on the UI thread, which is the work this background task exists to avoid. Have the snapshot also carry the lowest and highest value of each series, in the same units as the series itself. Values that are not finite should not count. When a sensor has no series, or nothing usable in it, the span should be reported as absent rather than as zero. Everything the snapshot already delivers stays as it is.

The purpose of this code is to do a sensor's work off the UI thread and hand back something ready to display. For the two series it stops halfway: `DataMaturity` and `DataStrength` are copied into new lists, and that is all the result says about them. The lowest and highest values, which any vertical axis needs, are left for the consumer to find. The view models pass both lists straight on to their graph view models, so any scan for an axis range probably happens on the UI side.

It is tempting to think the existing `Maturity` and `Strength` fields already give the top of each series. I don't want to rely on that. They are single nullable numbers, while the lists are filled from `LocalMaturityData` and `LocalStrengthData`, and the Local prefix suggests converted units. Even if the units match, a single value gives no lower bound, and nothing here promises that the current value is the largest. The range has to come from the very points that are handed over.

So I compute it from the copied list, right after the copy is made. Reading `result.DataMaturity` rather than going back to `sensor.LocalMaturityData` has two advantages. The range describes exactly the points the consumer receives, and the sensor property is not evaluated an additional time. I don't know how costly that property is, and if it converts units on each access, another read would repeat that conversion for nothing.

The obvious shortcut is LINQ's `Min` and `Max`, and I decide against it for two reasons. On an empty `List<float>` both throw `InvalidOperationException`, so a sensor with an empty but non-null series would go from a working snapshot to a failing one. And `Min` on floats returns NaN as soon as one NaN is present, which would ruin the axis for the sake of one bad point. Working around both takes about as much code as a plain loop, and it would still walk the list twice. One private helper with a single pass and two out values covers both series.

The helper starts with both bounds at null and lets the first usable value set them. Starting from the first element would be a trap: if that element is NaN, every later comparison against it is false and the NaN stays to the end. Starting from zero would be wrong too, since a series running from 12.5 to 40 would then claim a minimum of 0. Infinite values are skipped along with NaN, because an axis can't be stretched to infinity any more than it can be placed at NaN.

Take a maturity series of 12.5, 40 and 33.25. Today the result holds those three numbers in `DataMaturity` and nothing more. Afterwards it holds the same list, plus a minimum of 12.5 and a maximum of 40. The maximum sits in the middle of the list, so simply taking the last point would give 33.25 and cut off the peak. With a strength series of NaN, 3 and 8.5, the list still contains all three entries in their order, and the range is 3 to 8.5.

The absent cases need a clear meaning. If the sensor has no series, the list field stays null as it does now, and the two bounds next to it also stay null because the helper never runs. If the series is empty, or consists only of non-finite values, the list is present but the bounds are null. Nullable floats fit this well, and `Maturity` and `Strength` are already declared that way. A consumer can therefore tell a flat series at zero, where both bounds are 0, from having nothing to draw.

Compatibility is simple. The new fields sit beside the existing ones on a plain class, the method signature does not move, and no existing field is assigned differently. I do not filter the lists themselves: dropping NaN points would shift positions, and `IndexPourtingAt` travels in the same result, so it may well depend on them. The only additional cost is one pass over each copied list inside the background task. That task runs with `autoCanTimeSpan: 5`, and a linear scan should be negligible next to the calculation itself.

Two comments need to follow the code. The header lists what the result takes from the sensor, so it should mention the range as well. The class summary explains when the list fields are null, and the same question now arises for the bounds, with the additional case of a series that has no finite value. I want that written where a consumer will look, since that is the one case where the list is there and the bounds are not.

Tests should pin down a few things: an unordered series whose extremes are not at its ends, a series that begins with NaN, one containing an infinity, a single-point series where both bounds are equal, an empty series and a missing one. A series of negative numbers is worth adding because it would expose any hidden start at zero. It should also be checked that the lists still contain every original point, including the skipped ones.

@@ -2,7 +2,8 @@
  * Runs a sensor's calculations off the UI thread and packs the results into a plain
  * SensorCalculationTaskResult. The sensor is loaded by UUID, and ExecuteCalculation fills its
  * derived values. The result then takes the formatted strings, limit flags, maturity and strength
- * values, and copies of their data series. A missing sensor yields null.
+ * values, copies of their data series, and the value range of each copied series. A missing
+ * sensor yields null.
  */
 using Core.DAL.DBModel;
 using Core.DAL.DBServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Snapshot for display. Strings are preformatted, "-" stands for a missing temperature or
-    /// humidity, and the list fields stay null when the sensor has no series.
+    /// humidity, and the list fields stay null when the sensor has no series. The range fields of
+    /// a series are null when the series is missing, is empty or holds no finite value.
     /// </summary>
     public class SensorCalculationTaskResult
     {
@@ -33,7 +35,15 @@
         public float? Strength;
         public bool IsStrengthLimitReached;
         public List<float> DataMaturity;
+        /// <summary>Smallest finite value in DataMaturity, in the units of that list.</summary>
+        public float? MinimumDataMaturity;
+        /// <summary>Largest finite value in DataMaturity, in the units of that list.</summary>
+        public float? MaximumDataMaturity;
         public List<float> DataStrength;
+        /// <summary>Smallest finite value in DataStrength, in the units of that list.</summary>
+        public float? MinimumDataStrength;
+        /// <summary>Largest finite value in DataStrength, in the units of that list.</summary>
+        public float? MaximumDataStrength;
         public int? IndexPourtingAt;
     }
 
@@ -74,11 +84,17 @@
 
                 //maturity data
                 if (sensor.LocalMaturityData != null)
+                {
                     result.DataMaturity = new List<float>(sensor.LocalMaturityData);
+                    GetSeriesRange(result.DataMaturity, out result.MinimumDataMaturity, out result.MaximumDataMaturity);
+                }
 
                 //strength data
                 if (sensor.LocalStrengthData != null)
+                {
                     result.DataStrength = new List<float>(sensor.LocalStrengthData);
+                    GetSeriesRange(result.DataStrength, out result.MinimumDataStrength, out result.MaximumDataStrength);
+                }
 
                 // The maturity and strength series are copied into new lists, so the result holds
                 // no reference to the sensor's collections.
@@ -87,5 +103,28 @@
             },
             autoCanTimeSpan: 5)) as SensorCalculationTaskResult;
         }
+
+        /// <summary>
+        /// Finds the smallest and largest value of a series in one pass. NaN and infinite values
+        /// cannot be placed on an axis, so they are skipped. Both results are null when no value
+        /// is left.
+        /// </summary>
+        private static void GetSeriesRange(List<float> series, out float? minimum, out float? maximum)
+        {
+            minimum = null;
+            maximum = null;
+
+            foreach (float value in series)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    continue;
+
+                if (minimum == null || value < minimum)
+                    minimum = value;
+
+                if (maximum == null || value > maximum)
+                    maximum = value;
+            }
+        }
     }
 }
